The image URL settings report design-time changes far more often than they really change. Copying one set of image URLs onto a grid in the designer reports a separate change for every property, nineteen in all, when it is one logical edit. Simply resolving an image URL while the designer renders the grid can also report a change, because an empty image directory gets stored through the public setter. A bulk copy should report at most one change, and only after all values are in place. Resolving a URL should never report a change. Stored values and resolved URLs stay as they are.

Every public image setter, ImageDirectory included, stores its normalized value in the StateBag. It then calls the private RaiseComponentChanged when grid is non-null and grid.IsDesign is true. RaiseComponentChanged passes straight through to grid.RaiseComponentChanged. Nothing batches or holds back these calls, so the number of notifications equals the number of setter calls made while the grid is in design mode.

The first cause is CopyFrom. It assigns all nineteen properties through their setters, and its own comment says so: with a design-mode grid it raises one change notification per assignment, nineteen in all. The designer probably treats each call as a separate component change, with whatever undo, serialization or refresh work that brings. Copying a whole ImageUrls is a single edit, and it should be reported as one, after the last value has been written.

The second cause is in LocalImgPath. When neither of the first two branches returns, it ends with "if(ImageDirectory == null) ImageDirectory = "";" and its comment says this goes through the setter and, in design mode, gives the grid a change notification. So reading CollapseImageResolved, or any other ...Resolved property, can report a design-time change. Nothing the user did caused it. The read only computes a URL. It happens once per instance, because after the first time ImageDirectory reads "" and the branch is skipped. After a Reset it can happen again.

For the bulk case I could give each setter an extra parameter, or move the grid check into a helper that CopyFrom bypasses. Either way every setter changes, and CopyFrom would then raise nothing for individual values and would need its own "did anything change" logic. Every setter already funnels through the one private RaiseComponentChanged, so I put the batching there. I add a suspension counter, _changeSuspendCount, and a _changePending flag beside _isTrackingViewState. While the counter is above zero, RaiseComponentChanged only sets _changePending and returns. Two internal methods handle the counter: SuspendChangeNotifications increments it, and ResumeChangeNotifications decrements it. When the count reaches zero with a change pending, the flag is cleared and grid.RaiseComponentChanged is called once. The setters themselves do not change at all.

ResumeChangeNotifications checks grid != null && grid.IsDesign again before raising. This is the same test the setters use, and it keeps the private method's rule that grid must not be null when it is called. If the owner clears grid or leaves design mode while notifications are suspended, the deferred notification is dropped rather than thrown. A resume with the counter already at zero does nothing, so unbalanced calls cannot push the count negative. Using a counter rather than a bool means nested suspensions work. For example, a caller inside the grid could suspend around several CopyFrom calls and still get one notification at the end. I make the pair internal so the grid assembly can use it, but it is not public API.

CopyFrom keeps its early return when passin == this, so self-copies still return at once with no notification. It then suspends and runs the nineteen assignments inside a try block, with the resume in finally. The finally matters. If passin is null, the first read of passin.CollapseImage throws NullReferenceException exactly as it does today. Without finally, the counter would stay at one and silence every later notification on this instance. With it, the counter returns to zero, nothing is pending because no setter ran, and the same exception propagates. The order of assignments, the slash normalization in each setter and the way a null source directory leaves this instance's directory alone all stay as they are, because the setters are untouched.

For LocalImgPath I first wanted to stop storing anything and just use a local copy of the directory. But that changes what ImageDirectory returns afterwards. The grid's header code reads ImageDirectory directly, and today, after any resolution that reaches this point, it gets "" instead of null. I don't want to risk that code seeing null where it used to see an empty string. So I keep the write and only move it off the setter. It becomes this.ViewState["ImageDirectory"] = "". For an empty string the setter would store exactly that: Replace changes nothing, and the trailing-slash step only runs for a non-empty value. So the stored value, the view state entry and every later read are the same as today. The only difference is that no notification is raised. Suspending around the setter call would not do it, because resuming would then deliver the notification anyway.

Take the first example: a grid in design mode where ImageDirectory is null and CollapseImage is null. Assume IsScriptDirectoryDefinedInConfig returns true, so the embedded resource branch is skipped. Today CollapseImageResolved sets img to IMG_collapseImage, "ig_tblMinus.gif". It calls the ImageDirectory setter with "", which stores "" and calls grid.RaiseComponentChanged once, and then returns ResolveImageDirectory("", grid) + "ig_tblMinus.gif". With the new lines the return value is identical and ImageDirectory still reads "" afterwards, but grid.RaiseComponentChanged is not called. The same holds for a bare stored value such as ExpandImage = "plus.gif". It matches none of the rooted or relative prefixes, and with ImageDirectory null it used to reach the setter call even when the embedded resource branch was available, because that branch needs img to be empty.

The second example is CopyFrom onto an instance whose grid is in design mode. Today that gives nineteen calls to grid.RaiseComponentChanged, interleaved with the writes, so the designer sees partial states. With the new lines each setter's RaiseComponentChanged only marks a change as pending. The single resume in finally then calls grid.RaiseComponentChanged once, after FilterAppliedImage and CurrentEditRowImage have been written. When the grid is null or not in design mode, no setter calls RaiseComponentChanged. Nothing is pending, so the resume raises nothing, which is zero notifications as before. Clone goes through CopyFrom with grid null, so its behaviour is unchanged.

Some comments become wrong and need fixing. The CopyFrom comment about nineteen notifications now describes a single deferred one. The comment above RaiseComponentChanged has to explain the deferral while keeping the warning about a null grid. The LocalImgPath comment must stop saying the setter is used and a notification raised. The ImageDirectory setter's comment about the design-time check gets a short note that the notification may be held back while notifications are suspended. The Clone comment stays true: its grid is null, so nothing is raised and nothing is pending.

Some things do not change: view state. Every StateBag write happens exactly as before, with the same keys and values and the same tracking behaviour, so SaveViewState produces the same result. Reset still just drops the bag. I leave it alone, because whether a reset should notify the designer is a separate question. The suspension fields are not part of IStateManager and are not saved anywhere.

A test should pin down several things. It needs a design-mode grid whose RaiseComponentChanged is counted. With that grid, CopyFrom from a fully populated source should raise exactly once, and CopyFrom(this) should raise zero times. After CopyFrom(null) throws NullReferenceException, a following single setter call should still raise once. Reading a ...Resolved property with ImageDirectory unset should raise nothing, should return the same string as before, and should leave ImageDirectory reading "". Nested suspend and resume pairs should raise only at the outermost resume, and an extra resume should be harmless.

@@ -143,6 +143,8 @@
 				ViewState["ImageDirectory"] = val; 
 				// The design-time change notification goes through the grid, so it is skipped when
 				// grid is null or not in design mode; every image setter below repeats this check.
+				// While notifications are suspended, for example during CopyFrom, the call only
+				// records that a notification is owed.
 				if (grid != null && grid.IsDesign) 
 					this.RaiseComponentChanged();
 
@@ -289,10 +291,11 @@
 			// or empty. For example, with CollapseImage unset and ImageDirectory "images/", img
 			// becomes IMG_collapseImage.
 			if(img == null || img == "") img = defImg;
-			// Goes through the ImageDirectory setter, so an empty string is written into the
-			// StateBag and saved with view state if tracking is on. In design mode the grid also
-			// gets a change notification.
-			if(ImageDirectory == null) ImageDirectory = "";
+			// Writes an empty string straight into the StateBag instead of going through the
+			// ImageDirectory setter. Later reads of ImageDirectory still see "" and the entry is
+			// saved with view state if tracking is on, but resolving a URL is not an edit, so no
+			// design-time change notification is raised here.
+			if(ImageDirectory == null) this.ViewState["ImageDirectory"] = "";
 			// The directory is resolved first and the file name is appended with no separator
 			// added, so the setter's trailing slash is what separates them; "images/" and
 			// "minus.gif" give the resolution of "images/" followed by "minus.gif".
@@ -851,9 +854,42 @@
 
 		private void RaiseComponentChanged()
 		{
+			// While notifications are suspended the change is only remembered; the matching
+			// ResumeChangeNotifications raises a single notification for all of them.
+			if (_changeSuspendCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			// Callers check grid for null first; calling this while grid is null would throw a
 			// NullReferenceException.
 			grid.RaiseComponentChanged();
+		}
+
+		/// <summary>
+		/// Holds back design-time change notifications until the matching call to
+		/// ResumeChangeNotifications. Calls may be nested.
+		/// </summary>
+		internal void SuspendChangeNotifications()
+		{
+			_changeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the last level ends and a setter changed a value in
+		/// the meantime, the grid gets one change notification, provided it is still set and in
+		/// design mode. A call with nothing suspended does nothing.
+		/// </summary>
+		internal void ResumeChangeNotifications()
+		{
+			if (_changeSuspendCount == 0) return;
+			_changeSuspendCount--;
+			if (_changeSuspendCount == 0 && _changePending)
+			{
+				_changePending = false;
+				if (grid != null && grid.IsDesign) 
+					grid.RaiseComponentChanged();
+			}
 		}
 		public void Reset()
 		{
@@ -879,30 +915,40 @@
 			// and written through this instance's setters.
 			if (passin == this) return this;
 			
-			// Going through the setters repeats slash normalization. When this instance's grid is
-			// in design mode, it also raises one change notification per assignment, nineteen in
-			// all.
-			this.CollapseImage = passin.CollapseImage;
-			this.ExpandImage = passin.ExpandImage;
-			// A null source directory is dropped by the setter, so this instance keeps its own
-			// directory while every other property takes the source's value, including null.
-			this.ImageDirectory = passin.ImageDirectory;
-			this.NewRowImage = passin.NewRowImage;
-			this.CurrentRowImage = passin.CurrentRowImage;
-			this.GroupByImage = passin.GroupByImage;
-			this.UnGroupByImage = passin.UnGroupByImage;		
-			this.GroupDownArrow = passin.GroupDownArrow;
-			this.GroupUpArrow = passin.GroupUpArrow;
-			this.SortAscending = passin.SortAscending;
-			this.SortDescending = passin.SortDescending;
-			this.BlankImage = passin.BlankImage;	
-			this.RowLabelBlankImage = passin.RowLabelBlankImage;
-			this.GridCornerImage = passin.GridCornerImage;
-			this.FixedHeaderOffImage = passin.FixedHeaderOffImage;
-			this.FixedHeaderOnImage = passin.FixedHeaderOnImage;
-			this.FilterImage = passin.FilterImage;
-			this.FilterAppliedImage = passin.FilterAppliedImage;
-			this.CurrentEditRowImage = passin.CurrentEditRowImage;
+			// Going through the setters repeats slash normalization. Notifications are suspended
+			// for the whole copy, so when this instance's grid is in design mode it gets a single
+			// change notification after the last assignment instead of one per property. The
+			// finally block keeps a failed copy, such as a null passin, from leaving them
+			// suspended.
+			SuspendChangeNotifications();
+			try
+			{
+				this.CollapseImage = passin.CollapseImage;
+				this.ExpandImage = passin.ExpandImage;
+				// A null source directory is dropped by the setter, so this instance keeps its own
+				// directory while every other property takes the source's value, including null.
+				this.ImageDirectory = passin.ImageDirectory;
+				this.NewRowImage = passin.NewRowImage;
+				this.CurrentRowImage = passin.CurrentRowImage;
+				this.GroupByImage = passin.GroupByImage;
+				this.UnGroupByImage = passin.UnGroupByImage;
+				this.GroupDownArrow = passin.GroupDownArrow;
+				this.GroupUpArrow = passin.GroupUpArrow;
+				this.SortAscending = passin.SortAscending;
+				this.SortDescending = passin.SortDescending;
+				this.BlankImage = passin.BlankImage;
+				this.RowLabelBlankImage = passin.RowLabelBlankImage;
+				this.GridCornerImage = passin.GridCornerImage;
+				this.FixedHeaderOffImage = passin.FixedHeaderOffImage;
+				this.FixedHeaderOnImage = passin.FixedHeaderOnImage;
+				this.FilterImage = passin.FilterImage;
+				this.FilterAppliedImage = passin.FilterAppliedImage;
+				this.CurrentEditRowImage = passin.CurrentEditRowImage;
+			}
+			finally
+			{
+				ResumeChangeNotifications();
+			}
 
 			return this;
 		}
@@ -912,6 +958,16 @@
 		/// later starts tracking too.
 		/// </summary>
 		private bool _isTrackingViewState;
+		/// <summary>
+		/// Nesting depth of SuspendChangeNotifications calls; while above zero, design-time change
+		/// notifications are deferred rather than sent to the grid.
+		/// </summary>
+		private int _changeSuspendCount;
+		/// <summary>
+		/// Set when a setter asked for a change notification while notifications were suspended;
+		/// cleared when the deferred notification is handled.
+		/// </summary>
+		private bool _changePending;
 		/// <summary>
 		/// Created lazily by ViewState; null means nothing has been stored since construction or
 		/// the last Reset.
